Filling an entity from supplied values also looks up its parent from the key values given, but the caller never learns how that lookup went. If no parent row matches, or several do, the parent key is silently set to null. If a key value has the wrong type, the lookup is silently dropped. Callers should be able to find out, for each populated model, whether the parent was found, missing, ambiguous or never looked up and why, so they can give the user a precise message. Existing calls to Populate must keep compiling and behave as today.

Populate does three jobs: it copies values into the model, it tries to work out which parent row the model belongs to, and it sets the project id when there is a parent and a current project. The second job can end in several different ways, and today the method returns void, so all of them look the same from outside. The code already knows exactly which way it went at each point; it just throws that knowledge away.

The clearest case is the match count. The id is taken only when result.Results.Count is 1. Otherwise idOfParent stays null, and SetValue still writes that null to propertyDefinitionParentKey. Suppose a row names a parent that does not exist: the count is 0 and the parent key becomes null. Suppose instead two parents share the same key: the count is 2 and the parent key also becomes null. The user's remedy differs completely, since one calls for a corrected value or a new parent and the other for removing a duplicate, yet the model looks identical in both.

The type mismatch branch is quieter still. It sets hasParent to false, which switches the lookup off, and nothing else records it. A string given for a Guid key ends there, and whatever parent key the model had before stays in place. A caller that inspects the model afterwards may see an old, valid-looking parent and conclude that the lookup succeeded, which is worse than seeing null.

Finally, there is the case where nothing is attempted. hasParent is false from the start when the entity has no parent entity or no property holding its key, and that is perfectly normal for a top-level entity. It is not the same as an entity that does have a parent but received no key values for it. A caller may well want to complain about the second and ignore the first, so I keep them apart rather than folding both into one vague value.

That gives six outcomes: NoParent, NoKeyValues, ValueTypeMismatch, NotFound, Ambiguous and Found. An enum fits better than a Boolean, because a plain success flag would merge precisely the cases that need different messages. I also prefer it to throwing: an unmatched parent is tolerated today, and an exception would break callers that rely on that. Adding validation errors inside Populate is another possibility, but the wording and the severity belong to whoever knows where the values came from.

For the way out, I add an overload with an out parameter and let the present signature call it and discard the result. Changing the return type from void would look smaller, but it could break any place that passes Populate as a void delegate. With the overload, the old signature remains exactly as it is and runs the same body. WebModelManager derives from ModelManager, so it inherits the new form without any work there. I have not checked who calls Populate; probably it is grid or import style code, and those callers can move over when they have a message to show.

Inside the body the outcome gets its first value right after hasParent is computed: NoKeyValues if there is a parent, NoParent if not. This satisfies the definite assignment rule for out parameters early, and it means only two later places need to touch it. The mismatch branch overwrites it with ValueTypeMismatch next to hasParent = false. The lookup overwrites it with Found beside the assignment of idOfParent, or in a new else branch with NotFound for a count of 0 and Ambiguous for anything above that.

Running the examples again, the row with an unknown parent still ends with a null parent key but now reports NotFound, and the row with two matching parents still ends with null but reports Ambiguous. One match yields Found and the same id as before. The string given for a Guid key reports ValueTypeMismatch, with the lookup switched off as it is now. None of the new assignments feeds back into a condition, so what is written to the model does not change.

One edge deserves a thought. The results are nullable Guids, so in principle a single result could itself be null, and it would be reported as Found with a null key. I leave that alone, because the count is the rule the code uses for accepting a parent, and a row without an id should not come back from this query. The enum documentation also says which outcomes write the parent key, since NotFound and Ambiguous clear it while ValueTypeMismatch and NoKeyValues leave it untouched; a caller deciding whether to trust the key needs that.

A test should pin each of the six outcomes together with the parent key left on the model, starting from a model that already has one. The pairs most worth guarding are zero against two matches, where the key is null both times and only the outcome differs, and the mismatch, where the old key survives. One more test should call the existing signature with the same inputs and check that the model ends up identical.

@@ -107,6 +107,17 @@
         public void Populate(IEntityViewDefinition iEntityViewDefinition, DynamicModel dynamicModel, IDictionary<string, Object> values,
             UnitsMode unitsMode, Dictionary<string, UnitValueConverter> unitConvertersByPropertyAlias)
         {
+            Populate(iEntityViewDefinition, dynamicModel, values, unitsMode, unitConvertersByPropertyAlias, out ParentLookupOutcome _);
+        }
+
+        /// <summary>
+        /// Populates dynamicModel as the overload above does, and also reports how the lookup of
+        /// the parent row ended, so that a missing parent can be told from an ambiguous one.
+        /// </summary>
+        public void Populate(IEntityViewDefinition iEntityViewDefinition, DynamicModel dynamicModel, IDictionary<string, Object> values,
+            UnitsMode unitsMode, Dictionary<string, UnitValueConverter> unitConvertersByPropertyAlias,
+            out ParentLookupOutcome parentLookupOutcome)
+        {
             EntityDefinition entityDefinition = ServiceLocator.CPM.Model.GetEntity(iEntityViewDefinition);
             var entityDefinitionParent = ServiceLocator.CPM.Model.GetParentForEntity(entityDefinition);
             var propertyDefinitionParentKey = ServiceLocator.CPM.Model.GetParentPropertyForEntity(entityDefinition);
@@ -114,6 +125,9 @@
             // Parent resolution needs both a parent entity and the property that holds its key;
             // without either, ancestor values are ignored and no project id is set.
             bool hasParent = entityDefinitionParent != null && propertyDefinitionParentKey != null;
+
+            // Keeps this value unless a key value of the wrong type is met or the lookup is run.
+            parentLookupOutcome = hasParent ? ParentLookupOutcome.NoKeyValues : ParentLookupOutcome.NoParent;
 
             SearchDefinition searchDefinitionParent = null;
 
@@ -166,6 +180,8 @@
                         }
                         else
                         {
+                            // The value's type does not fit the key column, so no lookup is run.
+                            parentLookupOutcome = ParentLookupOutcome.ValueTypeMismatch;
                             hasParent = false;
                         }
                     }
@@ -196,6 +212,11 @@
                 if(result.Results.Count == 1)
                 {
                     idOfParent = result.Results[0];
+                    parentLookupOutcome = ParentLookupOutcome.Found;
+                }
+                else
+                {
+                    parentLookupOutcome = result.Results.Count == 0 ? ParentLookupOutcome.NotFound : ParentLookupOutcome.Ambiguous;
                 }
 
                 ServiceLocator.Manager.Model.SetValue(propertyDefinitionParentKey, dynamicModel, idOfParent);
@@ -466,6 +487,38 @@
 
         #region Parameter
         /// <summary>
+        /// How the parent lookup made by Populate ended. Found sets the parent key, NotFound and
+        /// Ambiguous clear it, and the other outcomes leave it as it was.
+        /// </summary>
+        public enum ParentLookupOutcome
+        {
+            /// <summary>
+            /// The entity has no parent entity, or no property that holds the parent key.
+            /// </summary>
+            NoParent,
+            /// <summary>
+            /// No values were supplied for the key columns of the ancestor entities.
+            /// </summary>
+            NoKeyValues,
+            /// <summary>
+            /// A supplied key value was not of the key column's type, so no lookup was run.
+            /// </summary>
+            ValueTypeMismatch,
+            /// <summary>
+            /// No parent row matches the supplied key values.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// More than one parent row matches the supplied key values.
+            /// </summary>
+            Ambiguous,
+            /// <summary>
+            /// Exactly one parent row matches the supplied key values.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// Bundles the entity, the ids and the cancellation token for one cascade delete.
         /// </summary>
         protected internal class CascadeDeleteParameter
